The gallery page carries more layout elements than its picture controls need. Empty grids stand in for gaps in the button rows, single icons are wrapped in their own stacks, and entering or leaving overlap mode does colour work that has no visible effect. All of this is created with the page, and much of it is measured again when the rows are laid out. Make building the page and switching overlap mode cheaper. Button positions, gaps, icon sizes, colours on screen, commands and tap behaviour must stay exactly as they are.

The paths that matter here are building the gallery page and laying it out again when its flags flip. CarouselPageView creates the page through its constructor, and that constructor runs InitializeComponent, so every element made here is paid for when the page comes up. After that, a flip of EnableOverlapMode hides or shows a whole group of buttons, and the rows around them have to be measured again. The fewer layouts sit in those rows, the less each pass costs.

The most obvious waste is the spacers. The profile, delete and share frames in overlapButtons are each followed by an empty Grid with a HeightRequest of 5. In a horizontal stack a height does nothing for the gap between neighbours. An empty Grid asks for no width, so its only real effect is to make the stack apply its default spacing of 6 once more. camPreviewButtons does the same with grids that have a WidthRequest of 7. Each of these is a full layout with its own renderer, there only to yield a number.

StackLayout already has Spacing and Padding for this, so I use them. Take three frames 35 units wide in overlapButtons. Today they start at 0, 47 and 94, since each gap is 6 plus 0 plus 6. The last spacer adds a trailing 6, for a total of 135. With Spacing at 12 and a right padding of 6, the frames start at the same offsets and the total is again 135. The trailing part matters because the row holding the group is centred, and a narrower group would shift every button.

The preview group works out the same way with other numbers. Two frames 35 wide now sit at 0 and 54, because the gap is 6 plus 7 plus 6, and a trailing 13 brings the width to 102. Spacing of 19 with a right padding of 13 gives 54 and 102 as well. I write these values out with a short comment, because 19 and 13 look arbitrary unless the reader knows that the padding counts when the row is centred.

Two spacers have to stay. The one in menuButtons sits between the zoom-fit frame, which is visible only while IsZoomed is true, and overlapButtons, which disappears in overlap mode. A stack skips hidden children together with their spacing, but the spacer is always visible and so always contributes. With zoom on and overlap mode on, it leaves 6 units after the zoom-fit frame. Neither the parent's spacing nor padding on the hidden group can reproduce that, and the frame would drift by 3 units. The spacer in front of camPreviewButtons has the same problem when ShowCamPreviewBtn is false, so I keep it and say why beside it.

Margins on the neighbouring views, with the parent's spacing set to zero, could replace those two exactly. I do not take that route, because none of the lines I am changing use Margin and I would first have to check that the Xamarin.Forms version in use supports it. Two remaining grids are a small price for not depending on that.

The second waste is the icon wrappers. The zoom-fit, preview delete and preview share frames each hold a StackLayout whose only child is one image. The stack centres itself and the image asks for 27 by 27, so the picture ends up 27 by 27 in the middle of the frame. An image that carries the centring itself lands in the same spot with one layout less. In a content region of 33 by 33, both arrangements leave 3 units on each side.

DeleteBtn and ShareBtn are different. They are fields, and the other half of the page class probably attaches gestures to them or uses them in some other way, so they must remain stacks. AddIcon therefore stays for them, and its image construction moves into a helper that the three frames use directly. That keeps the icon size and aspect in one place. The preview frames raise AnimateClick on tap, but the gesture sits on the frame and not on the stack inside it, so the sender does not change. I would still check that the handler does not look into the frame's content.

The third waste is in the overlap triggers. imageGrid has a Silver base colour, a trigger that sets Black when EnableOverlapMode is True, and a second trigger that sets Silver when it is False. A data trigger restores the earlier value once its condition no longer holds, so the second one only repeats that result while keeping another binding alive. Starting with the flag false, the grid is Silver either way. True gives Black, and false again gives Silver.

bottomBar has a related case. Its overlap trigger hides the bar and also paints it black. A hidden bar shows no colour, so the black is never seen, yet it is written on entry and undone on exit. Keeping only the visibility setter leaves the bar hidden in overlap mode and in its own blue when it returns. The summary on CreateDataTrigger cites this trigger as its example of several setters, so that remark has to go, while the params array stays.

I considered keeping the loaded icon sources for reuse, since the delete and share pictures are each used in two places. That is a different question about image lifetime, and it would not reduce the number of layouts measured on each pass. I leave the loading as it is.

A test should pin down geometry rather than element counts alone. Lay out the page at a fixed width and compare the frame bounds for the four combinations of IsZoomed and EnableOverlapMode, then in preview with ShowCamPreviewBtn both true and false. It should also flip EnableOverlapMode on and off twice and confirm that the image background goes Black and returns to Silver, and that the bottom bar comes back with its normal colour. Last, a tap on each preview button should still run its command with ClosePreviewMode as the parameter.

@@ -107,12 +107,10 @@
 			//############################  Image area  ##################
 			var imageGrid = new Grid ();
 			imageGrid.BackgroundColor = Color.Silver;
-			// Silver is the base colour. The paired True and False triggers switch the image
-			// background to black in overlap mode and back to silver afterwards.
+			// Silver is the base colour. The trigger turns the image background black in overlap
+			// mode, and the base colour is restored by itself when the trigger no longer applies.
 			imageGrid.Triggers.Add (CreateDataTrigger (typeof (Grid), "EnableOverlapMode", "True",
 				new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black }));
-			imageGrid.Triggers.Add (CreateDataTrigger (typeof (Grid), "EnableOverlapMode", "False",
-				new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Silver }));
 
 			// The zoom container is overlayed over the current image - allows zoom, rotation and gestures
 			var zoomContainer = new PinchToZoomContainer ();
@@ -242,10 +240,10 @@
 			// MakeDefaultViewCmd without animation.
 			zoomFitFrame.SetBinding (IsVisibleProperty, "IsZoomed");
 			zoomFitFrame.GestureRecognizers.Add (CreateTap ("MakeDefaultViewCmd", "Frame1", false));
-			var zoomFitStack = new StackLayout ();
-			AddIcon (zoomFitStack, "SocialCam.Images.zoomFit.png");
-			zoomFitFrame.Content = zoomFitStack;
+			zoomFitFrame.Content = CreateIcon ("SocialCam.Images.zoomFit.png");
 			menuButtons.Children.Add (zoomFitFrame);
+			// This spacer stays a view of its own: both of its neighbours can be hidden, and the
+			// stack drops the spacing of hidden children.
 			menuButtons.Children.Add (new Grid { HeightRequest = 5 });
 
 			var overlapButtons = new StackLayout ();
@@ -254,6 +252,10 @@
 			overlapButtons.SetBinding (IsVisibleProperty, new Binding ("EnableOverlapMode", converter: boolToInverse));
 			overlapButtons.Orientation = StackOrientation.Horizontal;
 			overlapButtons.VerticalOptions = LayoutOptions.End;
+			// Spacing makes the gaps between the buttons, so no spacer views are measured. The
+			// right padding counts toward the group's width when the row is centred.
+			overlapButtons.Spacing = 12;
+			overlapButtons.Padding = new Thickness (0, 0, 6, 0);
 
 			var profilePicFrame = CreateMenuFrame ();
 			profilePicFrame.HeightRequest = 30;
@@ -270,7 +272,6 @@
 			SetProfilePicBtn.Children.Add (profilePic);
 			profilePicFrame.Content = SetProfilePicBtn;
 			overlapButtons.Children.Add (profilePicFrame);
-			overlapButtons.Children.Add (new Grid { HeightRequest = 5 });
 
 			var deleteFrame = CreateMenuFrame ();
 			// DeleteBtn and ShareBtn are the field stack layouts themselves. AddIcon sets their
@@ -278,13 +279,11 @@
 			AddIcon (DeleteBtn, "SocialCam.Images.Delete24.png");
 			deleteFrame.Content = DeleteBtn;
 			overlapButtons.Children.Add (deleteFrame);
-			overlapButtons.Children.Add (new Grid { HeightRequest = 5 });
 
 			var shareFrame = CreateMenuFrame ();
 			AddIcon (ShareBtn, "SocialCam.Images.Share24.png");
 			shareFrame.Content = ShareBtn;
 			overlapButtons.Children.Add (shareFrame);
-			overlapButtons.Children.Add (new Grid { HeightRequest = 5 });
 
 			menuButtons.Children.Add (overlapButtons);
 			imageMenuGrid.Children.Add (menuButtons);
@@ -346,6 +345,8 @@
 				WidthRequest = 30
 			};
 			previewStack.Children.Add (closePreviewFrame);
+			// This spacer stays a view of its own, because it must keep its width while the button
+			// group after it is hidden.
 			previewStack.Children.Add (new Grid { WidthRequest = 7 });
 
 			var camPreviewButtons = new StackLayout ();
@@ -353,22 +354,20 @@
 			// button stays visible whenever the bar does.
 			camPreviewButtons.SetBinding (IsVisibleProperty, "ShowCamPreviewBtn");
 			camPreviewButtons.Orientation = StackOrientation.Horizontal;
+			// As in the image menu, spacing makes the gap and the right padding counts toward the
+			// group's width when the row is centred.
+			camPreviewButtons.Spacing = 19;
+			camPreviewButtons.Padding = new Thickness (0, 0, 13, 0);
 
 			var deletePreviewFrame = CreateMenuFrame ();
 			deletePreviewFrame.GestureRecognizers.Add (CreateTap ("DeleteFrmPreviewCmd", "ClosePreviewMode", true));
-			var deletePreviewStack = new StackLayout ();
-			AddIcon (deletePreviewStack, "SocialCam.Images.Delete24.png");
-			deletePreviewFrame.Content = deletePreviewStack;
+			deletePreviewFrame.Content = CreateIcon ("SocialCam.Images.Delete24.png");
 			camPreviewButtons.Children.Add (deletePreviewFrame);
-			camPreviewButtons.Children.Add (new Grid { WidthRequest = 7 });
 
 			var sharePreviewFrame = CreateMenuFrame ();
 			sharePreviewFrame.GestureRecognizers.Add (CreateTap ("ShareFrmPreviewCmd", "ClosePreviewMode", true));
-			var sharePreviewStack = new StackLayout ();
-			AddIcon (sharePreviewStack, "SocialCam.Images.Share24.png");
-			sharePreviewFrame.Content = sharePreviewStack;
+			sharePreviewFrame.Content = CreateIcon ("SocialCam.Images.Share24.png");
 			camPreviewButtons.Children.Add (sharePreviewFrame);
-			camPreviewButtons.Children.Add (new Grid { WidthRequest = 7 });
 
 			previewStack.Children.Add (camPreviewButtons);
 			previewBar.Children.Add (previewStack);
@@ -380,11 +379,10 @@
 				BackgroundColor = Color.FromRgb (82, 97, 137),
 				Padding = new Thickness (0, 0.8, 0, 0.5)
 			};
-			// A single trigger carries two setters: in overlap mode the bar is hidden and its
-			// background turns black.
+			// In overlap mode the bar is only hidden. Its background is left alone, because a
+			// hidden bar shows no colour.
 			bottomBar.Triggers.Add (CreateDataTrigger (typeof (StackLayout), "EnableOverlapMode", "True",
-				new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
-				new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black }));
+				new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
 
 			// The horizontal scroll lets the gallery button plus the thumbnails in relativeLayout
 			// grow wider than the screen.
@@ -439,9 +437,8 @@
 		}
 
 		/// <summary>
-		/// The params array allows one trigger to apply several setters at once, as the bottom
-		/// bar's trigger does. The value is a string and is compared with the bound property's
-		/// value.
+		/// The params array allows one trigger to apply several setters at once. The value is a
+		/// string and is compared with the bound property's value.
 		/// </summary>
 		static DataTrigger CreateDataTrigger (Type targetType, string path, string value, params Setter[] setters)
 		{
@@ -493,12 +490,23 @@
 			stack.Orientation = StackOrientation.Vertical;
 			stack.HorizontalOptions = LayoutOptions.Center;
 			stack.VerticalOptions = LayoutOptions.Center;
-			stack.Children.Add (new Image {
+			stack.Children.Add (CreateIcon (resource));
+		}
+
+		/// <summary>
+		/// The 27×27 icon centres itself, so it can be the direct content of a menu frame without
+		/// a stack around it.
+		/// </summary>
+		static Image CreateIcon (string resource)
+		{
+			return new Image {
 				Source = LoadResourceImage (resource),
 				Aspect = Aspect.AspectFit,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 27,
 				WidthRequest = 27
-			});
+			};
 		}
 
 		static ImageSource LoadResourceImage (string resource)
